The script designer is described as showing a table's scripts in tabs, yet the control holds no table. Whoever hosts it has to copy text in and out by hand through the selected editor. A host should be able to give the designer a table, see every stored script of that table in its own tab, ask whether anything was altered, and store the altered scripts back. Untouched scripts must not be rewritten. Storing text with no table loaded must fail visibly. Reading a table's scripts must never return those of another table.

The summary on ScriptDesigner says the control shows table scripts in tabs, each holding a ScriptEditor. Its fields tell a smaller story: one tab control, one page called aMainScriptPage, one ScriptEditor called aEditor, and no reference to a table at all. The only instance member that reaches the text is the Editor property, which looks at the selected tab. The reading and writing of scripts sits in static helpers that take a Table, so the control on screen and the data in the book are not connected.

That leaves the joining work to whoever hosts the control. ScriptDesignerForm creates a ScriptDesigner with its parameterless constructor, so a host like that has to read the dictionary itself, choose one entry and push it into the Editor. A table with more than one stored script cannot be shown properly that way, because the fields provide for just one page. The control already owns the tabs, so it is the right owner for filling them and for collecting their contents again.

I want three instance members: LoadTableScripts to take a table and fill the tabs, SaveTableScripts to write back what was altered, and HasScriptChanges so that a host can ask before closing or switching. Putting this in the form instead would mean exposing the tab control and the pages, which is worse than a small surface on the control. The static helpers stay public with the same signatures, and the parameterless constructor stays as it is, so the existing form still compiles and starts with the same empty designer.

Loading reads the dictionary before it touches any page. If the read throws, the tabs and the remembered table are still those of the previous load, and the user keeps what is on screen. Only after a successful read do I remove the additional pages, clear the remembered texts and switch aTable. Doing it in the other order could leave an empty designer that claims to belong to the new table, and a later save from that state could store the wrong thing.

The fixed OnBookOpening page is never removed. It is a field of the control, and a table without any stored script still needs a place to type its first one. Every other key gets a page of its own, with the key as caption, so the caption is enough to know where a text belongs and no parallel map of pages is needed. I sort the additional keys ordinally, because dictionary order is not something a user should see shifting between two openings of the same table.

For change detection I keep aLoadedScripts, a map from key to the text that was loaded. I fill it with what the MemoEdit returns after the assignment, not with the string from the book. If the editor normalises anything, line ends for instance, comparing against the raw string would report a change that nobody typed. Comparing text with text also means that typing a character and deleting it again counts as no change, which a simple modified flag would get wrong.

Take a table with index 3 and two stored scripts, OnBookOpening with "a = 1" and OnClose with "b = 2". At present the control has no operation that accepts this table, so both texts stay in the dictionary until a host does something with them. With the new members, LoadTableScripts shows two tabs holding those two texts. If the user changes the second to "b = 3", HasScriptChanges becomes true and SaveTableScripts passes on a dictionary with the single entry OnClose and "b = 3".

Writing only altered scripts matters beyond saving work. The fixed page is always there, even when the table has nothing stored under that name. If I passed every page to SaveTableScript, opening and saving such a table would create an empty entry for a script that nobody wrote, since its summary says it writes one entry per dictionary key. With the comparison in place, the empty fixed page equals its remembered empty text and is left out, and when nothing at all differs the book is not opened for writing.

Once a save succeeds, the remembered texts take over the values just written, so a second save right afterwards does nothing. If SaveTableScript throws, that step is not reached and the changes still count as unsaved, which lets the user try again. A script that is cleared counts as altered and is passed on as an empty string; its tab stays open until the table is loaded again. I do not add a way to delete scripts here, because that is a separate decision about what the book should keep.

There is one awkward state, which is a designer that never received a table. The user can type into the fixed page, because the existing form creates the control without one. Returning quietly from a save would drop that text without a word, so SaveTableScripts throws an InvalidOperationException when there are changes and aTable is null. With no changes it simply returns, since there is nothing to lose. Loading null relies on the list helper giving back an empty dictionary, which its summary promises but which I should confirm, and it leaves one empty tab.

Filling tabs from the list also makes a weakness in the reading loop matter more. The comment there gives the pattern for index 3 as "$_script_3_%", and the key is whatever follows the position of the percent sign. The underscore before that sign is probably a single-character wildcard too, if the pattern ends up in a LIKE comparison, which I still have to check in BookSettings. In that case a table with a one-digit index can pick up the entries of tables with two digits.

Concretely, for index 1 the pattern is "$_script_1_%", and the name "$_script_12_OnBookOpening" fits it when the underscore stands for the 2. The present cut at position 11 turns that name into the key "_OnBookOpening", and the designer would show it as an additional tab of table 1. Editing it there would store a stray entry for the wrong table. I therefore skip any name that does not literally start with the pattern minus its percent sign. For index 1 that prefix is "$_script_1_", which the name of table 12 does not have, while "$_script_1_OnBookOpening" still yields OnBookOpening.

I do this check in the loop and not by escaping the pattern, because escaping depends on how the query is built elsewhere, while the prefix comparison is right whichever way the match works. It is ordinal, since stored names are probably written with the same format string. Callers of GetTableScriptList notice only that foreign entries no longer appear. The Editor property keeps its meaning and null results; it just takes the ScriptEditor from its page through the helper that loading and comparing use as well.

Tests should pin the round trip: load a table with two scripts, alter one, save, load again, and find the new text beside the untouched one. They should also check that saving an unaltered table writes nothing, that loading a second table leaves no tab of the first, and that typing without a table and then saving throws. For the list itself, a book with scripts for tables 1 and 12 under the same key should give exactly one entry for table 1. The tab cases need a Windows Forms test on an STA thread.

@@ -17,8 +17,9 @@
     using Table = EvlaVia.BookCore.Book.TableObject;
     using BookDB = EvlaVia.BookCore.Book.BookDB.VistaDBBook.VistaDBBookConnection;
     /// <summary>
-    /// User control that shows table scripts in tabs, each holding a ScriptEditor, and has static
-    /// helpers that save and load a table's scripts in its book database as custom settings.
+    /// User control that loads the scripts of a table into tabs, each holding a ScriptEditor, and
+    /// saves the altered ones back. It also has static helpers that save and load a table's scripts
+    /// in its book database as custom settings.
     /// </summary>
     public class ScriptDesigner : Base.UserControl
     {
@@ -26,6 +27,10 @@
         private XtraTabControl aMainTab;
         private XtraTabPage aMainScriptPage;
         private ScriptEditor aEditor;
+        // Table whose scripts are in the tabs, null until one is loaded.
+        private Table aTable;
+        // Text of each tab as it was last loaded or saved, by script key.
+        private Dictionary<string, string> aLoadedScripts = new Dictionary<string, string>();
 
         public ScriptDesigner()
         {
@@ -99,6 +104,53 @@
 
         #region Private Methods And Property
 
+        private static ScriptEditor GetPageEditor(XtraTabPage pPage)
+        {
+            return pPage.Controls[0] as ScriptEditor;
+        }
+
+        /// <summary>
+        /// Adds a tab with an empty ScriptEditor. The caption of a tab is its script key.
+        /// </summary>
+        private XtraTabPage AddScriptPage(string pKey)
+        {
+            ScriptEditor lEditor = new ScriptEditor();
+            lEditor.Dock = DockStyle.Fill;
+            lEditor.FormWindowState = FormWindowState.Normal;
+            XtraTabPage lPage = new XtraTabPage();
+            lPage.Text = pKey;
+            lPage.Controls.Add(lEditor);
+            aMainTab.TabPages.Add(lPage);
+            return lPage;
+        }
+
+        private void ShowScript(XtraTabPage pPage, string pScript)
+        {
+            MemoEdit lMemo = GetPageEditor(pPage).Editor;
+            lMemo.Text = pScript;
+            // Remember what the editor returns, so its own normalising is not seen as a change.
+            aLoadedScripts[pPage.Text] = lMemo.Text;
+        }
+
+        private Dictionary<string, string> GetChangedScripts()
+        {
+            Dictionary<string, string> retv = new Dictionary<string, string>();
+            foreach (XtraTabPage lPage in aMainTab.TabPages)
+            {
+                string lText = GetPageEditor(lPage).Editor.Text;
+                string lLoaded;
+                if (!aLoadedScripts.TryGetValue(lPage.Text, out lLoaded))
+                {
+                    lLoaded = "";
+                }
+                if (lText != lLoaded)
+                {
+                    retv[lPage.Text] = lText;
+                }
+            }
+            return retv;
+        }
+
         /// <summary>
         /// Lets BinaryFormatter resolve only System.String. Any other type name in a stored script
         /// blob throws SerializationException, so loading fails instead of building another object.
@@ -118,6 +170,74 @@
         #endregion
 
         #region Public Methods And Property
+
+        /// <summary>
+        /// Shows the stored scripts of a table, one tab per script, and drops unsaved changes. The
+        /// fixed OnBookOpening tab always stays, empty if the table has no such script.
+        /// </summary>
+        public void LoadTableScripts(Table pTable)
+        {
+            // Read first, so that a failed read leaves the tabs as they are.
+            Dictionary<string, string> lScripts = GetTableScriptList(pTable);
+            List<string> lKeys = new List<string>(lScripts.Keys);
+            lKeys.Sort(StringComparer.Ordinal);
+            aMainTab.SuspendLayout();
+            try
+            {
+                for (int i = aMainTab.TabPages.Count - 1; i >= 0; i--)
+                {
+                    XtraTabPage lPage = aMainTab.TabPages[i];
+                    if (lPage != aMainScriptPage)
+                    {
+                        aMainTab.TabPages.Remove(lPage);
+                        lPage.Dispose();
+                    }
+                }
+                aLoadedScripts.Clear();
+                aTable = pTable;
+                ShowScript(aMainScriptPage, "");
+                foreach (string lKey in lKeys)
+                {
+                    ShowScript(lKey == aMainScriptPage.Text ? aMainScriptPage : AddScriptPage(lKey), lScripts[lKey]);
+                }
+                aMainTab.SelectedTabPage = aMainScriptPage;
+            }
+            finally
+            {
+                aMainTab.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Saves only the scripts that differ from their loaded text. Throws
+        /// InvalidOperationException if there are changes but no table is loaded.
+        /// </summary>
+        public void SaveTableScripts()
+        {
+            Dictionary<string, string> lChanged = GetChangedScripts();
+            if (lChanged.Count == 0)
+            {
+                return;
+            }
+            if (aTable == null)
+            {
+                throw new InvalidOperationException("No table is loaded in the script designer.");
+            }
+            SaveTableScript(aTable, lChanged);
+            foreach (string lKey in lChanged.Keys)
+            {
+                aLoadedScripts[lKey] = lChanged[lKey];
+            }
+        }
+
+        /// <summary>
+        /// True if the text of any tab differs from what was last loaded or saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasScriptChanges
+        {
+            get { return GetChangedScripts().Count > 0; }
+        }
 
         /// <summary>
         /// Writes one setting entry per dictionary key under the name "$_script_{table
@@ -168,6 +288,12 @@
                     Dictionary<string, List<SettingKeyPair>> lKeys = BookSettings.LoadCustomPatternSettings(lDB, lQueryPattern);
                     foreach (string lKey in lKeys.Keys)
                     {
+                        // "_" in the pattern may match any character, so index 1 could also find
+                        // "$_script_12_OnBookOpening". Names of other tables are skipped.
+                        if (!lKey.StartsWith(lQueryPattern.TrimEnd('%'), StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
                         // Cuts at the position of "%" in the pattern to recover the key. For index
                         // 3 the pattern is "$_script_3_%" with "%" at 11, so
                         // "$_script_3_OnBookOpening" yields "OnBookOpening".
@@ -210,7 +336,7 @@
             {
                 if (aMainTab.SelectedTabPage != null)
                 {
-                    ScriptEditor lEditorInTab = aMainTab.SelectedTabPage.Controls[0] as ScriptEditor;
+                    ScriptEditor lEditorInTab = GetPageEditor(aMainTab.SelectedTabPage);
                     if (lEditorInTab != null)
                     {
                         return lEditorInTab.Editor;
